Applying a pending settings restore is a one-way step: the station's current settings are overwritten and nothing of them remains, so a user who restores the wrong backup cannot go back. A backup that fails validation stays pending and brings up the same failure message at every start. Keep the replaced settings next to the live file and note their location in the log. Set an invalid backup aside, report it once and say where it went.

At startup, just before the main form runs, Main looks for the settings path with ".restore" appended. If the file is there and Settings.ValidateBackup accepts it, File.Move with overwrite set to true puts it over the live settings file. That single call destroys the settings in use until then. ValidateBackup probably judges only whether the file is usable, not whether it is the one the user meant, so a valid but outdated or mistaken backup wipes the station's configuration for good.

The second weakness is in the failing branch. When validation returns false, an InvalidDataException is thrown, the catch shows a message box and startup continues, but the ".restore" file stays where it was. The next launch finds it again, rejects it again and shows the same box. A bad file does not become good by waiting, so the user is stuck with that message until they delete the file by hand, and the message does not say which file that is.

I want the step in a method of its own, since it now has two outcomes with file handling in each. For a valid backup I first copy the live settings to the same path with ".previous" appended, then do the move as before. File.Replace could do both at once, but it throws when the destination does not exist, which would break a restore into a folder with no settings yet. I copy and do not rename the live file, because if the final move then fails, the station still has its settings in place. For an invalid backup I move it to ".rejected" and then throw, so the existing catch still does the reporting.

Take a settings path ending in station.json, with contents A live and a valid backup B pending. Today station.json ends up holding B and A is gone. With the new code station.json holds B, station.json.previous holds A, and the log names that second file. If the pending file is invalid, today the box says "Settings restore failed: Invalid backup." at each launch. Afterwards it appears once, adds that the file was set aside as station.json.rejected, and the next launch finds nothing pending.

Failures other than an invalid file should remain retryable. If the copy or the move throws, say because the file is locked, the ".restore" file is still there, the message shows, and the next start tries again; repeating the copy is harmless because the live file has not changed. If there is no live file, the copy is skipped and the log line mentions no kept settings. Only one earlier generation is held: a second restore overwrites ".previous" with whatever was live just before it. That is enough to undo the last restore without files piling up.

Tests should pin down four cases in a temporary folder: valid with live settings, valid without them, invalid, and a move that fails. The last should leave both the live file and the pending one untouched. It still has to be checked that no other code treats every file beginning with the settings name as its own.

@@ -2,7 +2,7 @@
  * Starts the app for one station data folder: a "--station-data" argument with a fully qualified
  * path is stored in TALKCASTER_DATA, a named mutex stops a second copy opening the same folder,
  * errors are logged, and a pending ".restore" settings file is moved into place before the main
- * form runs.
+ * form runs. The settings it replaces are kept as ".previous"; an invalid one becomes ".rejected".
  */
 using System.Security.Cryptography;
 
@@ -10,6 +10,31 @@
 
 static class Program
 {
+    // Puts a pending backup in place of the settings file, keeping the replaced settings.
+    static void ApplyPendingRestore()
+    {
+        string restore = Settings.FilePath + ".restore";
+        if (!File.Exists(restore)) return;
+        string previous = Settings.FilePath + ".previous";
+        string rejected = Settings.FilePath + ".rejected";
+        try
+        {
+            // An invalid backup or failed move is only reported, and startup continues.
+            if (!Settings.ValidateBackup(restore))
+            {
+                // Set aside, so the same bad file is not reported again at every start.
+                File.Move(restore, rejected, true);
+                throw new InvalidDataException("Invalid backup. It was set aside as " + rejected);
+            }
+            // Copied, not moved, so the settings are still in place if the next step fails.
+            bool kept = File.Exists(Settings.FilePath);
+            if (kept) File.Copy(Settings.FilePath, previous, true);
+            File.Move(restore, Settings.FilePath, true);
+            Log.Write("Settings restored from backup." + (kept ? " The replaced settings are in " + previous : ""));
+        }
+        catch (Exception ex) { MessageBox.Show("Settings restore failed: " + ex.Message, "TalkCaster"); }
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -41,17 +66,7 @@
         };
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Log.Write("Fatal error: " + e.ExceptionObject);
         ApplicationConfiguration.Initialize();
-        string restore = Settings.FilePath + ".restore";
-        if (File.Exists(restore))
-        {
-            try
-            {
-                // An invalid backup or failed move is only reported, and startup continues.
-                if (!Settings.ValidateBackup(restore)) throw new InvalidDataException("Invalid backup.");
-                File.Move(restore, Settings.FilePath, true);
-            }
-            catch (Exception ex) { MessageBox.Show("Settings restore failed: " + ex.Message, "TalkCaster"); }
-        }
+        ApplyPendingRestore();
         Application.Run(new MainForm());
     }
 }
